Taking a member out of a multi quadrant link does far more work than it needs to. The link's whole gate list is scanned again for every gate being detached, and the member itself is looked up twice. Comparing two links also goes member by member even when both are the same instance or differ in size. The cost grows with the number of linked plots and is paid while the user waits. Unlinking and comparing links should scale sensibly with the size of the link, with the same results, equality rules and hash values as today.

The expensive part of this class is `Unlink(GateConstraint)`. For each gate of the member being detached it calls `RemoveAll` on `_Gates`, and each of those calls tests every gate still in the list. The work is therefore the size of the member multiplied by the size of the whole link. The lambda also captures the loop's gate, so each turn of the loop allocates a new closure and predicate.

Some numbers make this concrete. Take ten linked members with four distinct gates each, so `_Gates` holds 40 entries. Unlinking one member runs four scans of 40, 39, 38 and 37 entries, which is 154 predicate calls to drop four gates. If the four gates go into a set first, a single `RemoveAll` over the list asks 40 questions and ends with the same 36 gates in the same order. With just two members of four gates the figures are 26 against 8, so the gain there is small and partly offset by building the set. It is the growth I want to remove.

The member list is also searched twice. `Contains` finds the member, and later `Remove` finds it again from the start. Both go through the constraint's own equality rather than a reference check, so each step can be more than a pointer comparison. `IndexOf` followed by `RemoveAt` gives the same answer from one search: both forms pick the first equal entry, and a constraint that is not a member, null included, yields a negative index and still falls through to the false result.

The set must not change what counts as the same gate. The present predicate uses `ReferenceEquals`, and a plain `HashSet<Gate>` would use whatever equality `Gate` defines, which could drop a distinct gate that merely compares equal. So I want a small private comparer that answers with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. That identity hash also holds steady if a gate's contents change. A plain list of the member's gates with a nested scan would avoid the comparer, but it keeps the multiplication I am trying to get rid of.

Duplicates need care. The present code deliberately drops every copy of a gate, and one filtered pass over `_Gates` does that too, since every entry is tested against the set. The detaching loop should still walk `gateConstraint.Gates` itself and not the set, so that `RemoveConstraint` is called in the same order and as many times as it is now.

One ordering detail shifts. Today each gate leaves `_Gates` just before its own `RemoveConstraint` call, while the later gates are still listed. With one pass, all of the member's gates are gone before the first of those calls. Each gate is still out of the list by the time it is detached, and the list ends up the same. Only code running inside `RemoveConstraint` could see the intermediate difference. The saved index likewise relies on that call not altering this link's member list. Both are probably safe, since the call looks like simple bookkeeping on the gate, but that method should be checked.

Equality belongs to the same path. Detaching a gate hands `this` to `RemoveConstraint`, and a link that falls below two members passes itself to `Owner.Remove`; both probably look the link up by equality. `Equals` currently hands the two lists to `SequenceEqual` through their interfaces even when the two links are one object. A link holding A and B compared with itself asks A and B for their equality, whereas a reference check answers at once. Compared with a link holding A, B and C, it can compare A and B before noticing the extra member; a count check settles that without touching any member.

When the counts match, an indexed loop over `EqualityComparer<GateConstraint>.Default` applies the same comparer that `SequenceEqual` uses by default, so member order still matters. The shortcut for the same instance assumes that a member equals itself, which any sane `Equals` honours. I prefer this to comparing hashes first, because hashing has to visit every member as well.

`GetHashCode` folds the members through `Aggregate`, with an interface enumerator and a delegate call per member. A plain loop starting at zero and using XOR yields the identical value, including the cancelling of two identical members that the comment there describes. With that and `SequenceEqual` gone, nothing needs `System.Linq`, so its using can give way to `System.Runtime.CompilerServices`.

Tests should pin the results and not the speed. I would unlink one of three members and check the remaining gates, their order and the true result, then repeat it with a gate listed twice and with two distinct gates that compare equal. An unknown constraint should return false and leave everything alone. For equality, the cases are the same instance, equal members in order, the same members reversed, and a longer list sharing a prefix, with the reversed pair still hashing alike. `LinkVerticalAndStaggeredGatesConstraint` derives from this class and overrides `Unlink`, so its unlinking deserves a run as well.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace SELRODEX.Kaluza.Model
@@ -20,6 +20,24 @@
         /// </summary>
         protected IList<GateConstraint> _GateConstraintList = new List<GateConstraint>();
 
+        /// <summary>
+        /// Compares gates by reference, whatever equality the gates define themselves
+        /// </summary>
+        private sealed class GateReferenceComparer : IEqualityComparer<Gate>
+        {
+            public static readonly GateReferenceComparer Instance = new GateReferenceComparer();
+
+            public bool Equals(Gate x, Gate y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Gate gate)
+            {
+                return RuntimeHelpers.GetHashCode(gate);
+            }
+        }
+
         public override int Count
         {
             get { return _Gates.Count; }
@@ -139,17 +157,21 @@
         /// <returns>True - Unlinked gates, False - Gate constraint isn't part of the collection</returns>
         public virtual bool Unlink(GateConstraint gateConstraint)
         {
-            if (_GateConstraintList.Contains(gateConstraint))
-            {
+            int index = _GateConstraintList.IndexOf(gateConstraint);
+
+            if (index >= 0)
+            {
+                // Gates are matched by reference. A single pass over the list drops every copy of
+                // each gate, in case it appears more than once.
+                HashSet<Gate> unlinkedGates = new HashSet<Gate>(gateConstraint.Gates, GateReferenceComparer.Instance);
+                _Gates.RemoveAll(unlinkedGates.Contains);
+
                 foreach (Gate gate in gateConstraint.Gates)
                 {
-                    // RemoveAll by reference drops every copy of the gate, in case it appears more
-                    // than once.
-                    _Gates.RemoveAll((g) => ReferenceEquals(g, gate));
                     gate.RemoveConstraint(this);
                 }
 
-                _GateConstraintList.Remove(gateConstraint);
+                _GateConstraintList.RemoveAt(index);
 
                 // A link with fewer than two members has no meaning, so it removes itself from its
                 // owning collection.
@@ -226,15 +248,36 @@
             if (other == null)
                 return false;
 
+            if (ReferenceEquals(this, other))
+                return true;
+
+            int count = _GateConstraintList.Count;
+            if (count != other._GateConstraintList.Count)
+                return false;
+
             // Equality depends on member order. The same members in a different order compare
             // unequal, while the hash below ignores order.
-            return _GateConstraintList.AsEnumerable().SequenceEqual(other._GateConstraintList);
+            EqualityComparer<GateConstraint> comparer = EqualityComparer<GateConstraint>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(_GateConstraintList[i], other._GateConstraintList[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
         {
             // XOR of member hashes, so two identical members cancel each other out.
-            return _GateConstraintList.Aggregate(0, (hash, next) => hash = hash ^ next.GetHashCode());
+            int hash = 0;
+
+            for (int i = 0; i < _GateConstraintList.Count; i++)
+            {
+                hash ^= _GateConstraintList[i].GetHashCode();
+            }
+
+            return hash;
         }
     }
 }
